Dodge blending goes wrong wherever the mask is partial. A lower mask should move each pixel only part of the way towards the fully masked result. Today a half mask can come out brighter than the full one, and over transparent pixels the source color lands at full strength beside a reduced alpha. Soft edges therefore get bright fringes. Partial masks should weaken the source color and its alpha together, in every pixel layout and for both array and single-color sources. Results for mask values of 0 and 255 must stay as they are.

The fault sits in how a partial mask is applied. When the mask byte is below 255, each routine multiplies sa by it, adds 0xFF and shifts right by 8. Nothing else is touched: sr, sg and sb, or ssr, ssg and ssb in two of the single-color routines, go into the blend at the strength they had before the mask.

That would be harmless if the formulas treated color and alpha as independent, but they do not. The branch test compares sasr plus the destination product against sasasa, and the other branch divides by 255 minus (sr << 8) / sa. Both only make sense if the source color is premultiplied, that is, already carries its alpha and runs from 0 to sa. Once sa shrinks alone, the quotient no longer describes the original color but a brighter one, and the color can even exceed its own alpha.

The single-channel routine with da fixed at 0xFF shows it with small numbers. Take a value of 100 with alpha 255 over a destination of 50. With mask 255 the test is 25500 + 12750 against 65025, so the division branch runs: 12750 / 155 is 82, the weighted part adds nothing, and the pixel becomes 82. A mask of 128 ought to land somewhere between 50 and 82.

Under the present lines it does not. sa becomes 128 while sr stays 100, so 25500 + 6400 is still below 32640 and the division branch runs with a divisor of 255 - 200 = 55. That gives 116, the weighted destination term adds 25, and the pixel is written as 141, far brighter than the full mask produces. With sr scaled by the same rule it becomes 50, the divisor returns to 155, the quotient is 41, and the result is 66, halfway between the two ends.

A lighter mask fails through the other branch. At mask 64 the alpha drops to 64 but the value is still 100, so the test passes simply because the color is larger than its alpha, and the saturating branch yields 102. With the value scaled to 25 the division branch is chosen, as it is at full mask, and the result is 58. The sequence for masks 64, 128 and 255 is then 58, 66, 82 instead of 102, 141, 82.

Layouts that carry a destination alpha have a second symptom. Over a fully transparent pixel the products with da are zero, so the first branch runs and the color comes almost entirely from ssr * sao, where sao is probably the inverse of the destination alpha, so 255 here. A source channel of 200 with alpha 255 and mask 64 then stores 200, although the alpha applied is only 64. A premultiplied color cannot be larger than its alpha, and whatever composites this buffer next will probably show it as a halo. Scaled, the channel is 50 beside an alpha of 64, which is the same proportion as 200 to 255.

So I scale every source color channel inside the same mask < 255 block that scales sa, with the same round-up. Using one rounding rule for all of them matters. It is monotonic, so a color that starts no larger than its alpha stays no larger after scaling. It also keeps the division safe: with a nonzero destination alpha that branch is only reached when the color is below sa, and then (sr << 8) / sa is at most 254, which leaves a divisor of at least 1.

I considered blending at full strength and then interpolating between the old destination and the result by the mask. It would also give a sensible ramp, but it adds another multiply and rounding per channel and would change how the resulting alpha is derived as well. Keeping the ratio by dividing by the unscaled alpha would repair only the division branch and leave both the test and the transparent case wrong. Scaling the inputs lets the existing formulas stand exactly as written.

The single-color routines need a little more care. They unpack the color bytes once before the loop and reload only sa for each pixel. If I scaled those bytes in place, each partly masked pixel would darken the source for all pixels after it, so the color has to be unpacked again beside the alpha on every masked pixel. The cost is a few shifts and masks. Holding a fixed copy plus a second set of scaled variables would avoid them, but it would mean renaming operands throughout the formulas for very little gain.

Several comments describe the old arrangement and have to follow: the ones saying the color bytes are taken or extracted once, the ones explaining why only sa is reloaded, and the ones calling the single-color operands fixed. The comment on the first mask block should also state the premultiplied assumption, because that is the reason color and alpha must shrink together.

The extremes keep their output. A mask of 255 skips the scaling block, so the values entering the formulas are the same as today, and a mask of 0 still skips the pixel altogether. Only partial masks give different results, which callers will notice as softer, darker edges. I am assuming callers pass premultiplied colors that they have not already weakened by the mask; the formulas demand the first, and the second is still worth checking where the masks are built.

Tests should pin the single-channel ramp above, 58, 66 and 82, for both the array and the packed source, since the two must agree. A transparent four-byte destination with mask 64 should get 50 rather than 200 in a channel. For the single-color routines, a run with masks 128, 128 and 255 over equal destination pixels is the valuable case: the first two results must match, and the third must equal what a lone full-mask pixel gives, which proves that no scaling leaks from one pixel to the next.

@@ -41,12 +41,16 @@
                         sg = (byte)((windowList[variableList + i] >> 8) & 0xFF);
                         sb = (byte)(windowList[variableList + i] & 0xFF);
 
-                        // Mask 255 keeps the source alpha unchanged; other masks scale it,
-                        // rounding up by adding 255 before the shift, so sa 200 with mask 128
-                        // gives (25600 + 255) >> 8 = 100.
+                        // Mask 255 keeps the source pixel unchanged; other masks scale its alpha
+                        // and its colors alike, because the colors are premultiplied and have to
+                        // shrink with sa. Each rounds up by adding 255 before the shift, so sa
+                        // 200 with mask 128 gives (25600 + 255) >> 8 = 100.
                         if (messagePosition[node + i] < 255)
                         {
                             sa = (byte)(((sa * messagePosition[node + i]) + 0xFF) >> 8);
+                            sr = (byte)(((sr * messagePosition[node + i]) + 0xFF) >> 8);
+                            sg = (byte)(((sg * messagePosition[node + i]) + 0xFF) >> 8);
+                            sb = (byte)(((sb * messagePosition[node + i]) + 0xFF) >> 8);
                         }
                         
                         // Because of the round-up, a nonzero alpha with a nonzero mask never
@@ -105,28 +109,30 @@
         /// <summary>
         /// Single-color overload: windowList is one packed color with alpha in the top byte,
         /// applied to every pixel, and variableList with offset messagePosition is the mask. The
-        /// color bytes are taken once before the loop.
+        /// color is unpacked again for each pixel, since the mask scales its bytes and its alpha.
         /// </summary>
         internal override void SearchActivity(int[] dataSet, int nextData, int propStoreInitialized, int windowList, byte[] variableList, int messagePosition)
         {
             {
-                byte sa, dr, dg, db, da;
-
-                byte ssr = (byte)((windowList >> 16) & 0xFF);
-                byte ssg = (byte)((windowList >> 8) & 0xFF);
-                byte ssb = (byte)((windowList) & 0xFF);
+                byte sa, ssr, ssg, ssb, dr, dg, db, da;
 
 				for (int i = 0; i < propStoreInitialized; i++)
 				{
                     if (variableList[messagePosition + i] != 0)
 					{
-                        // Alpha is reloaded for every pixel because the previous iteration's mask
-                        // scaling overwrote sa.
+                        // Alpha and colors are reloaded for every pixel because the previous
+                        // iteration's mask scaling overwrote them.
                         sa = (byte)((windowList >> 24) & 0xFF);
+                        ssr = (byte)((windowList >> 16) & 0xFF);
+                        ssg = (byte)((windowList >> 8) & 0xFF);
+                        ssb = (byte)((windowList) & 0xFF);
 
                         if (variableList[messagePosition + i] < 255)
                         {
                             sa = (byte)(((sa * variableList[messagePosition + i]) + 0xFF) >> 8);
+                            ssr = (byte)(((ssr * variableList[messagePosition + i]) + 0xFF) >> 8);
+                            ssg = (byte)(((ssg * variableList[messagePosition + i]) + 0xFF) >> 8);
+                            ssb = (byte)(((ssb * variableList[messagePosition + i]) + 0xFF) >> 8);
                         }
 
                         // With a nonzero mask this is zero only when the packed color's alpha is
@@ -149,8 +155,8 @@
                             int sasb = ssb * dr;
                             int sasasa = sa * dr;
 
-                            // Same two dodge branches as the array overload, with the fixed bytes
-                            // ssr, ssg, ssb standing in for per-pixel source colors.
+                            // Same two dodge branches as the array overload, with the mask-scaled
+                            // bytes ssr, ssg, ssb of the single color as the source.
                             dg = (byte)(((sasr + sgsa) >= sasasa) ? ((sasasa + (ssr * sao) + (dg * dao) + 0xFF) >> 8) : ((sgsa / (255 - ((ssr << 8) / sa))) + (((ssr * sao) + (dg * dao) + 0xFF) >> 8)));
                             db = (byte)(((sasg + sbsa) >= sasasa) ? ((sasasa + (ssg * sao) + (db * dao) + 0xFF) >> 8) : ((sbsa / (255 - ((ssg << 8) / sa))) + (((ssg * sao) + (db * dao) + 0xFF) >> 8)));
                             da = (byte)(((sasb + sasa) >= sasasa) ? ((sasasa + (ssb * sao) + (da * dao) + 0xFF) >> 8) : ((sasa / (255 - ((ssb << 8) / sa))) + (((ssb * sao) + (da * dao) + 0xFF) >> 8)));
@@ -187,6 +193,9 @@
                         if (messagePosition[node + i] < 255)
                         {
                             sa = (byte)(((sa * messagePosition[node + i]) + 0xFF) >> 8);
+                            sr = (byte)(((sr * messagePosition[node + i]) + 0xFF) >> 8);
+                            sg = (byte)(((sg * messagePosition[node + i]) + 0xFF) >> 8);
+                            sb = (byte)(((sb * messagePosition[node + i]) + 0xFF) >> 8);
                         }
 
                         if (sa != 0)
@@ -236,23 +245,25 @@
         internal override void SearchActivity(byte[] dataSet, int nextData, int propStoreInitialized, int windowList, byte[] variableList, int messagePosition)
         {
             {
-                byte sa, dr, dg, db, da;
-
-                byte ssr = (byte)((windowList >> 16) & 0xFF);
-                byte ssg = (byte)((windowList >> 8) & 0xFF);
-                byte ssb = (byte)((windowList) & 0xFF);
+                byte sa, ssr, ssg, ssb, dr, dg, db, da;
 
 				for (int i = 0; i < propStoreInitialized; i++)
 				{
                     if (variableList[messagePosition + i] != 0)
 					{
-                        // sa is restored from the packed color on each pixel before the mask
-                        // scales it.
+                        // Alpha and colors are restored from the packed color on each pixel
+                        // before the mask scales them.
                         sa = (byte)((windowList >> 24) & 0xFF);
+                        ssr = (byte)((windowList >> 16) & 0xFF);
+                        ssg = (byte)((windowList >> 8) & 0xFF);
+                        ssb = (byte)((windowList) & 0xFF);
 
                         if (variableList[messagePosition + i] < 255)
                         {
                             sa = (byte)(((sa * variableList[messagePosition + i]) + 0xFF) >> 8);
+                            ssr = (byte)(((ssr * variableList[messagePosition + i]) + 0xFF) >> 8);
+                            ssg = (byte)(((ssg * variableList[messagePosition + i]) + 0xFF) >> 8);
+                            ssb = (byte)(((ssb * variableList[messagePosition + i]) + 0xFF) >> 8);
                         }
 
                         if (sa != 0)
@@ -273,8 +284,8 @@
                             int sasb = ssb * da;
                             int sasasa = sa * da;
 
-                            // Same formulas as the R, G, B, A array overload, using the fixed
-                            // color bytes.
+                            // Same formulas as the R, G, B, A array overload, using the
+                            // mask-scaled bytes of the single color.
                             dr = (byte)(((sasr + sgsa) >= sasasa) ? ((sasasa + (ssr * sao) + (dr * dao) + 0xFF) >> 8) : ((sgsa / (255 - ((ssr << 8) / sa))) + (((ssr * sao) + (dr * dao) + 0xFF) >> 8)));
                             dg = (byte)(((sasg + sbsa) >= sasasa) ? ((sasasa + (ssg * sao) + (dg * dao) + 0xFF) >> 8) : ((sbsa / (255 - ((ssg << 8) / sa))) + (((ssg * sao) + (dg * dao) + 0xFF) >> 8)));
                             db = (byte)(((sasb + sasa) >= sasasa) ? ((sasasa + (ssb * sao) + (db * dao) + 0xFF) >> 8) : ((sasa / (255 - ((ssb << 8) / sa))) + (((ssb * sao) + (db * dao) + 0xFF) >> 8)));
@@ -316,6 +327,9 @@
                             if (messagePosition[node + i] < 255)
                             {
                                 sa = (byte)(((sa * messagePosition[node + i]) + 0xFF) >> 8);
+                                sr = (byte)(((sr * messagePosition[node + i]) + 0xFF) >> 8);
+                                sg = (byte)(((sg * messagePosition[node + i]) + 0xFF) >> 8);
+                                sb = (byte)(((sb * messagePosition[node + i]) + 0xFF) >> 8);
                             }
 
                             if (sa != 0)
@@ -357,8 +371,8 @@
         }
 
         /// <summary>
-        /// Packed color over the same opaque 3-byte destination; the color bytes are extracted once
-        /// and the alpha per pixel.
+        /// Packed color over the same opaque 3-byte destination; the color bytes and the alpha are
+        /// extracted per pixel.
         /// </summary>
         internal override void BatchBuildServer(byte[] dataSet, int nextData, int propStoreInitialized, int windowList, byte[] variableList, int messagePosition)
         {
@@ -366,9 +380,6 @@
                 byte sa, da, dr, dg, db;
                 da = 0xFF;
                 byte sr, sg, sb;
-                sr = (byte)((windowList >> 16) & 0xFF);
-                sg = (byte)((windowList >> 8) & 0xFF);
-                sb = (byte)(windowList & 0xFF);
                 {
                     int i;
 
@@ -377,12 +388,18 @@
                         if (variableList[messagePosition + i] != 0)
                         {
                             // Reset from the packed color because the previous pixel's mask
-                            // scaling changed sa.
+                            // scaling changed the alpha and the colors.
                             sa = (byte)((windowList >> 24) & 0xFF);
+                            sr = (byte)((windowList >> 16) & 0xFF);
+                            sg = (byte)((windowList >> 8) & 0xFF);
+                            sb = (byte)(windowList & 0xFF);
 
                             if (variableList[messagePosition + i] < 255)
                             {
                                 sa = (byte)(((sa * variableList[messagePosition + i]) + 0xFF) >> 8);
+                                sr = (byte)(((sr * variableList[messagePosition + i]) + 0xFF) >> 8);
+                                sg = (byte)(((sg * variableList[messagePosition + i]) + 0xFF) >> 8);
+                                sb = (byte)(((sb * variableList[messagePosition + i]) + 0xFF) >> 8);
                             }
 
                             if (sa != 0)
@@ -442,6 +459,7 @@
                             if (messagePosition[node + i] < 255)
                             {
                                 sa = (byte)(((sa * messagePosition[node + i]) + 0xFF) >> 8);
+                                sr = (byte)(((sr * messagePosition[node + i]) + 0xFF) >> 8);
                             }
 
                             if (sa != 0)
@@ -480,7 +498,6 @@
                 byte sa, da, dr;
                 da = 0xFF;
                 byte sr;
-                sr = (byte)(windowList & 0xFF);
                 {
                     int i;
 
@@ -488,13 +505,15 @@
                     {
                         if (variableList[messagePosition + i] != 0)
                         {
-                            // Alpha is read afresh from bits 8-15 for each pixel before its mask
-                            // scales it.
+                            // Value and alpha are read afresh from the packed source for each
+                            // pixel before its mask scales them.
+                            sr = (byte)(windowList & 0xFF);
                             sa = (byte)((windowList >> 8) & 0xFF);
 
                             if (variableList[messagePosition + i] < 255)
                             {
                                 sa = (byte)(((sa * variableList[messagePosition + i]) + 0xFF) >> 8);
+                                sr = (byte)(((sr * variableList[messagePosition + i]) + 0xFF) >> 8);
                             }
 
                             if (sa != 0)
@@ -509,7 +528,7 @@
                                 int sasasa = sa * da;
 
                                 // Same single-channel formula as the array overload, with the
-                                // fixed value sr.
+                                // mask-scaled value sr.
                                 dr = (byte)(((sasr + sasa) >= sasasa) ? ((sasasa + (sr * sao) + (dr * dao) + 0xFF) >> 8) : ((sasa / (255 - ((sr << 8) / sa))) + (((sr * sao) + (dr * dao) + 0xFF) >> 8)));
 
                                 dataSet[nextData + i] = dr;
